In Font2, the code that settles which cached entry a wrapper holds, and whether two wrappers match, is longer than the decisions it makes. The constructor stores the incoming entry only to overwrite it. Rebind reuses its parameter as a scratch variable and subtracts an unexplained 4. The null rules for comparison are split between Equals and the == operator, which have to be read together.

Simplify this so that each decision is made once and is easy to check. Behaviour must stay exactly as it is: same interning choice, same requested index, same equality results, same public signatures.

Font2 is a thin wrapper: it holds a cache and a current entry in impl, and almost everything interesting about it is which entry impl refers to. Three pieces of code answer that question or compare the answers: the constructor, Rebind, and the equality pair. Each gives the right result today, but each takes a detour to get there, and in a class this small the detours are most of what a reader has to work through.

The constructor first writes the argument into this.impl, then branches on isReserve and passes this.impl to either InternPermanent or Intern, storing the result back into the same field. The first store never matters, because both branches replace it. It also hides the real rule, which is that the field receives an interned entry and never the raw argument. I want a single assignment whose value is chosen by isReserve, with the parameter passed straight to the cache. The cache receives the same object as before, since this.impl and impl are the same reference at that point.

Rebind takes an index, subtracts four from the parameter itself, resets it to zero if it went negative, and then calls ChangeToFormat. Halfway through the method, index no longer means what the caller passed, which is an easy trap for anyone who adds a line there. The four is also a bare literal whose only explanation is a comment repeating it. I prefer to leave the parameter alone, give the offset a name beside the fields, and express the clamp with Math.Max inside the call.

The values work out identically. For Rebind(6), the present code turns index into 2, skips the clamp and requests 2; the new expression is the larger of 2 and 0, so again 2. For Rebind(1), index becomes -3 and is reset to 0; the new expression is the larger of -3 and 0, also 0. At the boundary, Rebind(4) gives exactly 0 both ways. The present comparison is strictly less than zero, but that makes no difference, because clamping zero to zero changes nothing.

Equality is where the duplication sits. Equals casts its argument, rejects null and compares the entries. The == operator handles a null left operand itself, then hands over to Equals, which handles a null right operand. So the complete null table, two nulls equal and one null unequal, exists in neither method alone. I want it all in one place, with the other method deferring to it.

The operator is the better home, because it is the only one of the two that can see a null on the left. If either operand is null, it returns whether both are the same reference, which is true only when both are null; otherwise it compares the two impl values. Equals then becomes a comparison of this against the argument cast with as. A string passed to Equals turns into null in that cast, so the operator sees one null operand and returns false, just as the present early return does.

The direction of the call has to flip completely. If Equals used the operator while the operator still called a.Equals(b), the two would call each other without end, so the operator must reach into impl directly. The object casts have to stay as well, since without them the null tests would resolve to this same operator. I keep the comment that warns about that and extend it to say that Equals relies on these rules.

I considered having the operator call the static object.Equals, which does its own null checks. It is shorter, but it returns true for identical references without consulting the entry at all, whereas today a wrapper compared with itself still goes through impl.Equals. That is probably harmless, but this work should not depend on a probably. Comparing the entries explicitly keeps the same call for every pair of non-null operands.

Nothing changes for callers. The cell format code passes an index to Rebind, and the cache builds its default font with the reserve flag set to true; both keep the same signatures and the same results. Font2 is sealed, so no subclass overrides Equals and depends on the operator going through it. Math comes from the System namespace, the same one that provides ICloneable in the class declaration, so I expect no new import.

Tests should pin the behaviour rather than the shape of the code. For the constructor, one case per value of isReserve should confirm that impl is the entry returned by the matching intern method. For Rebind, inputs of 1, 4, 5 and 6 should request 0, 0, 1 and 2, which covers both sides of the clamp. For equality, the operator needs two nulls, a null on each side, equal entries and different entries, and Equals needs null and an object of another type. The null-on-the-left case matters most, because it is the one that Equals can never exercise.

@@ -13,6 +13,9 @@
 {
 	internal sealed class Font2 : IFontFormat, System.ICloneable
 	{
+		// Rebind takes an index this far above the one it requests from the cache.
+		private const int RebindOffset = 4;
+
 		private FormatCache cache;
 
 		internal FormatCache.CachedFormat impl;
@@ -195,15 +198,9 @@
 		public Font2(FormatCache fontTable, FormatCache.CachedFormat impl, bool isReserve)
 		{
 			cache = fontTable;
-			this.impl = impl;
-			if (isReserve)
-			{
-				this.impl = fontTable.InternPermanent(this.impl);
-			}
-			else
-			{
-				this.impl = fontTable.Intern(this.impl);
-			}
+			this.impl = isReserve
+				? fontTable.InternPermanent(impl)
+				: fontTable.Intern(impl);
 		}
 
 		public object Clone()
@@ -217,26 +214,16 @@
 
 		public void Rebind(int index)
 		{
-			// Shifts the index down by four and clamps at zero before ChangeToFormat. Example:
-			// Rebind(6) requests 2, while Rebind(4) and Rebind(1) both request 0.
-			index -= 4;
-			if (index < 0)
-			{
-				index = 0;
-			}
-			impl = cache.ChangeToFormat(impl, index);
+			// Shifts the index down by RebindOffset and clamps at zero. Example: Rebind(6)
+			// requests 2, while Rebind(4) and Rebind(1) both request 0.
+			impl = cache.ChangeToFormat(impl, Math.Max(index - RebindOffset, 0));
 		}
 
 		public override bool Equals(object value)
 		{
-			// A null or non-Font2 argument is unequal. Otherwise equality is impl equality, which
-			// keeps it consistent with GetHashCode.
-			Font2 other = value as Font2;
-			if ((object)other == null)
-			{
-				return false;
-			}
-			return impl.Equals(other.impl);
+			// A non-Font2 argument becomes null here, and the operator treats null as unequal to
+			// this. Otherwise equality is impl equality, which is consistent with GetHashCode.
+			return this == (value as Font2);
 		}
 
 		public override int GetHashCode()
@@ -247,12 +234,13 @@
 		public static bool operator ==(Font2 a, Font2 b)
 		{
 			// The object casts keep the null checks from recursing into this operator. Two nulls
-			// are equal; a null on only one side is not.
-			if ((object)a == null)
-			{
-				return (object)b == null;
-			}
-			return a.Equals(b);
+			// are equal; a null on only one side is not. Equals relies on these rules, so this
+			// must compare impl directly and not call Equals on the wrappers.
+			if ((object)a == null || (object)b == null)
+			{
+				return (object)a == (object)b;
+			}
+			return a.impl.Equals(b.impl);
 		}
 
 		public static bool operator !=(Font2 a, Font2 b)
